Refactor the wall stitching code so each step is done in one place. Today the orientation rule sits inside the build routine. The predecessor indices are recorded but only ever tested for presence. The walk both collects walls and computes faces, working out every shared corner twice, once from each side. Anyone changing how corners meet has to keep two mirrored conditions in step. Orientation, chain walking and face construction should each read on their own, with every corner worked out once. Chains, their order, the closed flag and all face coordinates must stay exactly as they are.

The code that turns walls into chains is correct as far as I can read it, but it makes me hold too much in my head at once. Build opens with a multi-line lambda that orients walls, then links them, then starts the walks. Walk gathers the walls of a chain and then, in the same method, computes shifted faces. I want each of those jobs to have its own place, without moving a single output coordinate.

The clearest duplication is at the corners. For wall t the loop asks Joint for the corner with the previous wall and again for the corner with the next one, so a corner between two neighbours is asked for by both of them. Both requests pass the same two walls in the same order; only the fallback differs. A closed chain of four walls therefore makes eight Joint calls for four corners. The cost is trivial, but the two conditions, t > 0 || closed and t < m - 1 || closed, are mirror images that must always change together.

The natural unit is the joint, not the wall. I compute the raw shifted starts and ends of the whole chain first, then go over the joints: an open chain of m walls has m - 1 of them and a closed one has m, the last leading back to the first wall. Each joint, when it exists, sets the end of one wall and the start of the next. The open ends need no condition at all, because no joint ever touches them.

The fallback parameter is what stops a naive merge. When two neighbours are near-parallel, each side keeps its own shifted point, and those points can differ if the face offsets differ. A Joint that returned one shared point in that case would close a step that today stays open. So Joint returns null when the lines are near-parallel, and the caller simply leaves both raw points alone. That also reads more honestly than handing in a value only to get it back.

A plain corner shows the ordinary path. Take one wall from (4, 0) to (0, 0) with normal (0, 1), and a second from (0, 0) to (0, 3) with normal (1, 0), both with a face offset of 0.5. The shifted lines run from (4, 0.5) to (0, 0.5) and from (0.5, 0) to (0.5, 3). The present loop obtains (0.5, 0.5) for the first wall's end and then obtains it again for the second wall's start. The new loop finds it once and stores it in both places, so the faces remain (4, 0.5) to (0.5, 0.5) and (0.5, 0.5) to (0.5, 3).

A straight wall split in two shows the other path. Let the pieces run from (4, 0) to (2, 0) and from (2, 0) to (0, 0), both with normal (0, 1), the first with offset 0.5 and the second with 0.25. The cross product is zero, so today the first face ends at (2, 0.5) and the second starts at (2, 0.25), each from its own fallback. With the new code the joint is null, neither raw point is overwritten, and the same two values come out.

I considered reusing the shifted starts as the input to the intersection, so that Joint would not shift again. The trouble is that those starts are overwritten as joints are resolved, and a later joint would then take its base point from an already intersected one. That point lies on the same line, but rounding could make the last digits differ. Joint therefore keeps deriving its lines from the walls themselves, and the arithmetic is the same as today's. I also leave the direction calculation inside it, so a lone wall with no neighbours still never has its direction normalised.

Orientation moves out of the lambda into a small method of its own. The test stays a dot product against the rotated normal with >= 0, so a wall perpendicular to its tangent is still kept as it is. What matters most is that a wall already running the right way is returned as the same instance, while a reversed one is a new object. The Revit collector keeps a dictionary keyed by WallInput, so it probably relies on something about instances, and I don't want to disturb that.

In the linking step, via stores the index of the wall that leads into another, yet every read only compares it with -1. A boolean array called entered says exactly what is being asked. The rule is unchanged: a link needs exactly one candidate successor, and that successor must not already be entered. Only next still needs filling with -1, since the booleans start out false.

That also exposes a redundant check. The first of the two start loops tests both that nothing leads into the wall and that it is not yet used. A walk moves on only through next, and whenever next is set its target is marked as entered. A wall that is not entered can thus be reached only as its own start, so its used flag is always false at that point and the test can go. The second loop still needs the used check, because it picks up whatever the open walks have left behind. I keep the two loops separate, since their order fixes the order of the result.

The public surface stays put: Build has the same signature, and WallInput and WallChain keep their members. The collector's call with its tolerance and the geometry tests' single-chain assertion compile as they do now. Walk still returns a chain whose faces are filled in wall order with BoundingElementId taken from the wall.

The tests worth having are the ones that would catch a slip in the joint loop. A closed rectangle should have every face end exactly where the next one starts, including from last to first. An open pair should keep its raw outer ends. The split wall with unequal offsets should keep its step, because that is the case a careless simplification would flatten. Finally, an input with a reversed wall should still leave the caller's object untouched.

@@ -40,24 +40,12 @@
     /// </summary>
     public static List<WallChain> Build(IReadOnlyList<WallInput> walls, double tolerance)
     {
-        // Orient each wall so its inward normal lies to its right.
-        var oriented = walls.Select(w =>
-        {
-            var tangent = new Vec2(-w.Normal.Y, w.Normal.X);
-            // Tangent is the normal rotated 90 degrees counter-clockwise; a wall running against
-            // it is swapped so each wall leaves from A and arrives at B.
-            bool ccw = (w.B - w.A).Dot(tangent) >= 0;
-            // A reversed wall is a new object; the caller's WallInput is never modified.
-            return ccw ? w : new WallInput
-            {
-                Id = w.Id, A = w.B, B = w.A, Normal = w.Normal, FaceOffset = w.FaceOffset,
-            };
-        }).ToList();
+        var oriented = walls.Select(Orient).ToList();
 
         int n = oriented.Count;
         var next = new int[n];
-        var via = new int[n];
-        for (int i = 0; i < n; i++) { next[i] = via[i] = -1; }
+        var entered = new bool[n];
+        for (int i = 0; i < n; i++) next[i] = -1;
 
         for (int i = 0; i < n; i++)
         {
@@ -66,13 +54,13 @@
                 .ToList();
             // A link is made only when exactly one wall starts near this end and nothing already
             // leads into it; junctions of three or more walls break the chain there.
-            if (succ.Count == 1 && via[succ[0]] == -1) { next[i] = succ[0]; via[succ[0]] = i; }
+            if (succ.Count == 1 && !entered[succ[0]]) { next[i] = succ[0]; entered[succ[0]] = true; }
         }
 
         var chains = new List<WallChain>();
         var used = new bool[n];
         for (int i = 0; i < n; i++)
-            if (via[i] == -1 && !used[i]) chains.Add(Walk(oriented, next, used, i, false));
+            if (!entered[i]) chains.Add(Walk(oriented, next, used, i, false));
         for (int i = 0; i < n; i++)
             if (!used[i]) chains.Add(Walk(oriented, next, used, i, true));
         return chains;
@@ -89,19 +77,44 @@
             chain.Walls.Add(walls[i]);
         }
 
-        int m = chain.Walls.Count;
+        AddFaces(chain);
+        return chain;
+    }
+
+    /// <summary>The wall running from A to B with its inward normal to its
+    /// right. A reversed wall is a new object; the caller's WallInput is never
+    /// modified.</summary>
+    private static WallInput Orient(WallInput w)
+    {
+        // The normal rotated 90 degrees counter-clockwise; a wall running against it is swapped.
+        var tangent = new Vec2(-w.Normal.Y, w.Normal.X);
+        if ((w.B - w.A).Dot(tangent) >= 0) return w;
+        return new WallInput
+        {
+            Id = w.Id, A = w.B, B = w.A, Normal = w.Normal, FaceOffset = w.FaceOffset,
+        };
+    }
+
+    /// <summary>Shift every wall of the chain to its face plane and join
+    /// neighbours where their face lines meet.</summary>
+    private static void AddFaces(WallChain chain)
+    {
+        var walls = chain.Walls;
+        int m = walls.Count;
+        var starts = walls.Select(w => Shift(w.A, w)).ToArray();
+        var ends = walls.Select(w => Shift(w.B, w)).ToArray();
+
+        // A joint moves the end of one wall and the start of the next to the same point; open
+        // chain ends keep the raw shift. A closed chain also joins its last wall to its first.
+        int joints = chain.Closed ? m : m - 1;
+        for (int t = 0; t < joints; t++)
+        {
+            int u = (t + 1) % m;
+            if (Joint(walls[t], walls[u]) is Vec2 p) { ends[t] = p; starts[u] = p; }
+        }
+
         for (int t = 0; t < m; t++)
-        {
-            var w = chain.Walls[t];
-            var a = Shift(w.A, w);
-            var b = Shift(w.B, w);
-            // Endpoints shared with a neighbour move to the intersection of
-            // the two face lines; open chain ends keep the raw shift.
-            if (t > 0 || closed) a = Joint(chain.Walls[(t - 1 + m) % m], w, a);
-            if (t < m - 1 || closed) b = Joint(w, chain.Walls[(t + 1) % m], b);
-            chain.Faces.Add(new Segment2(a, b) { BoundingElementId = w.Id });
-        }
-        return chain;
+            chain.Faces.Add(new Segment2(starts[t], ends[t]) { BoundingElementId = walls[t].Id });
     }
 
     private static Vec2 Shift(Vec2 p, WallInput w)
@@ -112,8 +125,8 @@
     }
 
     /// <summary>Intersection of the two walls' shifted (face-plane) lines;
-    /// <paramref name="fallback"/> if they are near-parallel.</summary>
-    private static Vec2 Joint(WallInput left, WallInput right, Vec2 fallback)
+    /// null if they are near-parallel.</summary>
+    private static Vec2? Joint(WallInput left, WallInput right)
     {
         var pa = Shift(left.A, left);
         var da = (left.B - left.A).Normalized();
@@ -121,8 +134,8 @@
         var db = (right.B - right.A).Normalized();
         double cross = da.Cross(db);
         // Near-parallel neighbours, such as a straight wall split in two, have no stable
-        // intersection, so the wall's own shifted point is kept.
-        if (Math.Abs(cross) < 1e-6) return fallback;
+        // intersection, so each wall's own shifted point is kept by the caller.
+        if (Math.Abs(cross) < 1e-6) return null;
         var diff = pb - pa;
         // Solves pa + da*t = pb + db*s for t using 2D cross products.
         double t = diff.Cross(db) / cross;
